Giving the file browser's to-overlay button an action a second time piles it on top of the first, so one click runs both. Callers that reuse a browser need a way to make the new action the only one, while existing calls keep stacking.

DefineToOverlayButtonAction only ever calls AddListener on the button's onClick, and its own comment admits that repeated calls stack. That suits a browser that is configured once and thrown away. It does not suit an instance kept alive and handed a different action later: the caller has no way through this method to withdraw the earlier one, and m_toOverlayButton is private.

I want the choice to sit on the same method, as an optional replaceExisting argument that defaults to false. Making replacement the only behaviour would be shorter, but it would silently change what a second call does for anyone relying on stacking. The avatar main menu passes just SwitchFromWorldToOverlay, and that form must keep compiling and keep adding. A separate clearing method would also work, but it would turn a swap into two calls and make it easy to forget the first.

Take two actions A and B, given in that order to a browser that has the button. Today a click runs A and then B, and two calls with A run A twice. With the new argument left out, both results stay the same. With replaceExisting true on the second call, a click runs only B in the first case, and A once in the second. If the button is missing, the early return still comes first, so the argument has no effect there.

RemoveAllListeners clears every listener added from code, including any that another script attached to that button directly, but it leaves those set up in the inspector. I accept this and state it in the comment, since a prefab's own wiring should survive a swap. The file header needs to mention both modes too. A test should pin down the default stacking, the replacement, a replacing call on a fresh button, and the silent return without a button.

@@ -3,7 +3,8 @@
  * from Resources: world, resizable world and overlay. Each prefab is cached in a static field
  * after its first load, so later calls only instantiate it. The overlay instance is sent to
  * another display once power-wall mode has been started. Instances can also be given an action for
- * an optional to-overlay button.
+ * an optional to-overlay button, either on top of the actions it already has or in place of those
+ * added from code.
  */
 using SimpleFileBrowser;
 using UnityEngine;
@@ -76,12 +77,22 @@
             }
             return instance;
         }
-        public void DefineToOverlayButtonAction(UnityEngine.Events.UnityAction buttonAction)
+        /// <summary>
+        /// Gives the to-overlay button an action to run on click.
+        /// </summary>
+        /// <param name="buttonAction">Action to run when the button is clicked.</param>
+        /// <param name="replaceExisting">True to make it the only action added from code.</param>
+        public void DefineToOverlayButtonAction(UnityEngine.Events.UnityAction buttonAction, bool replaceExisting = false)
         {
-            // Prefabs without the button ignore the call. Listeners are never removed here, so
-            // repeated calls stack actions on the button.
+            // Prefabs without the button ignore the call. By default, repeated calls stack actions
+            // on the button.
             if (!m_toOverlayButton) { return; }
 
+            if (replaceExisting)
+            {
+                // Drops every listener added from code; those set in the inspector are kept.
+                m_toOverlayButton.onClick.RemoveAllListeners();
+            }
             m_toOverlayButton.onClick.AddListener(buttonAction);
         }
     }
